The folder that holds the last job lists is fixed: `LastJobsListFolder` can only be read and always gives `LastJobsListControl` under `WorkFolder`. A site that wants these lists on another drive has to move the whole work folder.

Make `LastJobsListFolder` assignable, with the choice kept in the registry beside the other settings. A full path is used as it stands, a relative one counts from `WorkFolder`, and an empty or null value brings back today's location. A path that cannot be used must fail on assignment and leave the earlier choice alone. Existing files need not be moved. Installations that configure nothing must keep their present folder.

`LastJobsListFolder` has only a getter. On the first read it combines `WorkFolder` with the literal `LastJobsListControl`, creates that directory if it is missing, and keeps the result in `_lastJobsListDirectory`. Nothing in that path can be chosen separately: the only input is `WorkFolder`, so relocating the job lists means relocating everything else under it as well. That is the gap I want to close.

The natural place for the choice is the property that already hands out the path. If I gave it a setter and left the getter's contract alone, code that reads it would go on compiling and would pick up the configured location without knowing about it. A separate property for the configured value would leave two names for one folder and invite somebody to read the wrong one. Another constructor argument would push the storing of the choice onto whoever builds the object, although this class already has a registry key for that kind of value.

For resolving the path I can lean on `Path.Combine`, which is already in use here. When its second argument is rooted it returns that argument alone, and when it is relative it appends it to the first. So one call covers both forms, and today's `LastJobsListControl` simply becomes the relative default. Take `WorkFolder` as `C:\Data\Work\Samsung`. The present getter gives `C:\Data\Work\Samsung\LastJobsListControl`, and with nothing configured the new one gives the same. After assigning `D:\JobLists` it gives `D:\JobLists`, and after assigning `Archive\Jobs` it gives `C:\Data\Work\Samsung\Archive\Jobs`. Under the present lines neither assignment is possible at all.

The cache needs care. If the setter only wrote to the registry, an object whose getter had already run would keep returning the old path until it was rebuilt. The setter therefore has to refresh `_lastJobsListDirectory` itself. A second instance that has already cached its path will still not notice the change; it goes on with the old folder until a new object is made. I accept that, because the getter deliberately returns the cached path without going back to the disk, and rereading the registry each time would undo that.

Order inside the setter matters too. I resolve the path and create the directory first, then write the registry value, then update the cache. If the path is malformed or the directory cannot be created, the exception leaves the setter before anything is stored, so both the saved choice and the cached path stay as they were. Writing first would save a broken path, and every later start would then fail on its first read. A drive that disappears after a good assignment can still make that first read throw, just as a failing directory creation does now. I don't want to fall back silently to the default there, since lists would then be split over two places.

Null, empty and blank input all mean going back to the default. I store an empty string for them, so a null never reaches `WriteRegValue`, and the getter treats an empty stored value as nothing configured. Surrounding spaces are trimmed, because a pasted path with a leading space would otherwise be taken as relative.

Two limits deserve stating. Files in the previous folder stay where they are; moving them could fail halfway and is a decision for whoever changes the setting, so the property's comment says so. The registry value is called `LastJobsListFolder`, and it still has to be checked that nothing else writes that name under the same key.

A test should pin down the unconfigured path, a rooted path, a relative path, and a return to the default through both null and an empty string. It should also read the property before assigning, to prove that the cache is refreshed, and build a second object afterwards to prove that the choice was saved. Finally, an unusable path should throw and leave the earlier folder in force. The comments on the cache and at the top of the file also need to match, as the folder no longer always sits inside the work folder.

@@ -1,7 +1,8 @@
 /*
  * Provides the Samsung settings: a Samsung subfolder under the caller's work folder and a cached
- * job-list folder inside it. It also holds the address, folder, user name and password used for
- * CSV access, all kept in the registry key opened in the constructor. The password is encrypted on
+ * job-list folder, which lies inside it unless another place is configured. It also holds the
+ * address, folder, user name and password used for CSV access. The job-list choice and the CSV
+ * values are kept in the registry key opened in the constructor. The password is encrypted on
  * write and decrypted on read. The other CSV strings come back as empty strings rather than null
  * when missing.
  */
@@ -16,6 +17,11 @@
         private Registry _registry;
         private string _workFolder;
 
+        /// <summary>
+        /// Job-list folder used when none is configured, relative to WorkFolder.
+        /// </summary>
+        private const string DefaultLastJobsListFolder = "LastJobsListControl";
+
         public Settings_Samsung(string workFolder)
         {
             _workFolder = workFolder;
@@ -26,7 +32,7 @@
         #region WorkFolder
 
         /// <summary>
-        /// Cache for LastJobsListFolder; it stays null until that property is first read.
+        /// Cache for LastJobsListFolder; it stays null until that property is first read or set.
         /// </summary>
         private string _lastJobsListDirectory;
 
@@ -47,21 +53,45 @@
 
         #region LastJobsListFolder
 
+        /// <summary>
+        /// Folder of the last job lists. A relative path is taken from WorkFolder, and an empty
+        /// value brings back the default folder. Files in the previous folder are not moved.
+        /// </summary>
         public string LastJobsListFolder
         {
             get
             {
-                // The folder is created only on the first read. After that, the cached path is
-                // returned without checking the disk.
+                // The setting is read and the folder created only on the first read. After that,
+                // the cached path is returned without checking the registry or the disk.
                 if (string.IsNullOrEmpty(_lastJobsListDirectory))
                 {
-                    var lastJobsListDirectory = Path.Combine(WorkFolder, "LastJobsListControl");
-                    if (!Directory.Exists(lastJobsListDirectory))
-                        Directory.CreateDirectory(lastJobsListDirectory);
-                    _lastJobsListDirectory = lastJobsListDirectory;
+                    var folder = _registry.ReadRegistryString("LastJobsListFolder", string.Empty);
+                    _lastJobsListDirectory = PrepareLastJobsListFolder(folder);
                 }
                 return _lastJobsListDirectory;
             }
+            set
+            {
+                var folder = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+                // The folder is prepared first, so an unusable path throws before it is stored.
+                var lastJobsListDirectory = PrepareLastJobsListFolder(folder);
+                _registry.WriteRegValue("LastJobsListFolder", folder);
+                _lastJobsListDirectory = lastJobsListDirectory;
+            }
+        }
+
+        private string PrepareLastJobsListFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                folder = DefaultLastJobsListFolder;
+
+            // Path.Combine returns a rooted folder as it stands.
+            var Ret = Path.Combine(WorkFolder, folder);
+            if (!Directory.Exists(Ret))
+                Directory.CreateDirectory(Ret);
+
+            return Ret;
         }
 
         #endregion
